Sending a packet to exactly one player currently means wrapping that player's ID in an array at the call site, as the remote bot hit code does. Let callers of IGameNetwork address a single peer by its plain ID, without breaking existing implementations or calls.

The targeted form of CreatePacket accepts its recipients only as int[] targetPeers. That fits a group, but a message for one player is a natural case too: MultiplayerGameManager sends RemoteBotHit to the single peer that owns the bot and has to write new[]{ botController.peerId } to do so. The array carries no information there; it only satisfies the signature and hides the fact that one recipient is meant.

The obvious move is another member on the interface, but GameSparksInitializer and the test class MultiplayerPeer both implement IGameNetwork, so each would stop compiling until it gained the same one-line forwarding. Default interface bodies would avoid that, but they depend on the language version and runtime of the Unity release in use, which I would have to check. An extension method beside the interface works everywhere, needs no new import, and keeps the wrapping in one place. I keep the name CreatePacket, because the operation is the same and only the recipient's form differs, and I add a remark on the array form so that people reading the interface find the shorter one.

Take peer ID 7. Today network.CreatePacket(kind, intent, 7) does not fit the targeted form, since an int does not convert to int[], so the caller writes new[] { 7 }. With the extension the plain 7 is accepted and the implementation receives a one-element array holding 7, with kind and intent passed through untouched. A call that already passes new[] { 7 } or new[] { 3, 7 } still binds to the interface member, because instance methods are considered before extensions.

The ID is not checked: an unknown peer is handled however the implementation handles it inside an array. One array is still allocated per call, the same cost as at the call site now. A test should use a fake network that records its arguments, and pin down that the array has length one, holds the given ID, and that the returned packet is the one the implementation produced.

@@ -58,6 +58,9 @@
         /// <param name="deliveryIntent">Способ доставки пакетов.</param>
         /// <param name="targetPeers">Целевые ID игроков.</param>
         /// <returns>Исходящий пакет.</returns>
+        /// <remarks>
+        /// Для отправки одному игроку см. <see cref="GameNetworkExtensions.CreatePacket"/>.
+        /// </remarks>
         IOutgoingPacket CreatePacket(PacketKind kind, PacketDeliveryIntent deliveryIntent, int[] targetPeers);
 
         /// <summary>
@@ -97,4 +100,23 @@
         /// <param name="data">User data fpr event.</param>
         void IncAnalyticsUserData(Dictionary<string, object> data);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IGameNetwork"/>.
+    /// </summary>
+    public static class GameNetworkExtensions
+    {
+        /// <summary>
+        /// Создает исходящий пакет заданного типа для передачи только одному игроку.
+        /// </summary>
+        /// <param name="network">Сеть игрового уровня.</param>
+        /// <param name="kind">Тип пакета.</param>
+        /// <param name="deliveryIntent">Способ доставки пакетов.</param>
+        /// <param name="targetPeer">Целевой ID игрока.</param>
+        /// <returns>Исходящий пакет.</returns>
+        public static IOutgoingPacket CreatePacket(this IGameNetwork network, PacketKind kind, PacketDeliveryIntent deliveryIntent, int targetPeer)
+        {
+            return network.CreatePacket(kind, deliveryIntent, new[] { targetPeer });
+        }
+    }
 }
